When a handler throws while a boost is being activated, the exception that reaches the dispatching code does not say which activate signal was being sent or with what value. All these signals are plain Signal<int> types, so the failures look alike. A failing dispatch of any BoostActivate signal should raise an InvalidOperationException that names the signal class and the int value, includes the original message, and keeps the original exception as its cause. Successful dispatches, listener binding and injection must work as before, and so must the replace, dissolve, colour change, companion charge and insta bomb signals.

Each activate signal here is an empty class deriving directly from Signal<int>, for example BoostActivateLineSignal and BoostActivateBombSignal. The only thing that distinguishes one from another is its type. That is enough for injection and binding, but it does not help once something goes wrong during a dispatch, because none of these classes contributes any code of its own.

The Dispatch method that runs is the one inherited from Signal<int>, so a stack trace shows a generic Signal<int> frame and not the concrete signal class. The int argument does not appear in the trace either. The frames of the handler and of the caller are there, but a handler written for one activate signal can be attached to another without a compile error, so the handler's name does not settle which signal was sent.

Take BoostActivateCannonSignal dispatched with 7, where a listener throws an ArgumentException with the message "tile missing". Today that ArgumentException leaves Dispatch unchanged, and its message mentions neither the cannon signal nor 7. With the new behaviour the caller gets an InvalidOperationException reading "BoostActivateCannonSignal failed for value 7: tile missing", and its InnerException is the original ArgumentException. If BoostActivateSnakeSignal fails with the value 3 and the same inner error, the text starts with "BoostActivateSnakeSignal failed for value 3", so the two cases can be told apart from the message alone.

I put this in one abstract class, BoostActivateSignalBase, which derives from Signal<int> and is the parent of every BoostActivate signal. GetType().Name supplies the concrete class name at run time, so the derived classes stay empty and a new activate signal only has to pick the right parent. Repeating a try block in each class would give the same messages, but the copies would drift apart. Catching at the call sites would be worse, since every dispatching class would have to remember to do it.

The base class declares Dispatch with the new modifier, so it hides the inherited method instead of overriding it. Code that holds one of the concrete signal types, as AcceptCompanionTypeBoost does with its injected BoostActivateCannonSignal, binds to the new method once it is recompiled, with the same call syntax. Code that holds the signal as a plain Signal<int> still reaches the inherited Dispatch and sees the raw exception. I accept that limit and state it in the method's comment, because a reader would otherwise expect every route to be covered.

The new method only calls base.Dispatch(value) inside the try block, so delivery stays with the library. Listeners should run in the same order as now, and an exception should stop the remaining ones just as it does today. The snake signal is bound to a command, BoostActivateSnakeCompanion, and Strange runs bound commands from within the same inherited dispatch. An exception thrown synchronously by a command is therefore wrapped as well, while anything a command does later, after Dispatch has returned, is outside the reach of this catch.

The visible cost is the exception type. A caller that catches a specific type around an activate dispatch, say ArgumentException, no longer matches and has to look at InnerException. I do not expect such callers, but a search for catch blocks around these dispatches is still worth doing. Storing the name and value in Exception.Data and rethrowing would preserve the type, but that dictionary is not part of the message, so it is easily missed in a log. A readable message is the purpose here, so I choose wrapping.

Nested dispatches need a thought too. If a handler of one activate signal dispatches another and the inner one fails, the exception is wrapped twice. The outer message then names both signals with their values, outermost first, and the InnerException chain leads back to the original error. That shows the path through the boosts, so I do not add a check to avoid double wrapping.

I limit this to the signals whose names begin with BoostActivate, including those listed under the dissolve, remove and move headings. They all start a boost and form the largest set of names that are easily confused. BoostDissolveCageSignal, which sits between two of them, keeps Signal<int> as its direct parent, as do the replace signals. Since the activate classes are still Signal<int> through their new parent, their listener signature does not change. The header comment gains a sentence about the shared base, because the parent class now matters to someone adding a signal.

A test should attach a throwing listener to one activate signal, dispatch a known value, and check the exception type, the class name and value in the message, and that InnerException is the same object that was thrown. A second case should dispatch with a normal listener and confirm that it receives the value once and nothing is thrown. It is also worth running one bound command that throws, because that is the path on which I rely on the library's behaviour.

@@ -5,26 +5,54 @@
  * after the int. Many classes share the same Signal<int> shape, so only the class type tells them
  * apart when they are injected or bound to listeners. Renaming or merging classes therefore
  * changes which handlers receive a dispatch.
+ * The activate signals derive from BoostActivateSignalBase, which reports the signal class and
+ * the dispatched value when a handler throws.
  */
+using System;
 using Entitas;
 using strange.extensions.signal.impl;
 
 namespace TorreDor
 {
+    /// <summary>
+    /// Base of the activate signals. An exception thrown by a handler leaves Dispatch as an
+    /// InvalidOperationException that names the signal class and the dispatched value. The
+    /// original exception is kept as its InnerException.
+    /// </summary>
+    public abstract class BoostActivateSignalBase : Signal<int>
+    {
+        /// <summary>
+        /// Hides the inherited Dispatch instead of overriding it, so a call made through a
+        /// Signal&lt;int&gt; reference still throws the handler's own exception.
+        /// </summary>
+        public new void Dispatch(int value)
+        {
+            try
+            {
+                base.Dispatch(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed for value {1}: {2}", GetType().Name, value, e.Message), e);
+            }
+        }
+    }
+
     // Activate Boost Signals
-    public class BoostActivateLineSignal : Signal<int> { }
+    public class BoostActivateLineSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateBombSignal : Signal<int> { }
+    public class BoostActivateBombSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateCannonRSignal : Signal<int> { }
+    public class BoostActivateCannonRSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateCrossLineSignal : Signal<int> { }
+    public class BoostActivateCrossLineSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateDoubleBombSignal : Signal<int> { }
+    public class BoostActivateDoubleBombSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateForceBombSignal : Signal<int> { }
+    public class BoostActivateForceBombSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateForceRowBulletSignal : Signal<int> { }
+    public class BoostActivateForceRowBulletSignal : BoostActivateSignalBase { }
 
     // Replace Booster Signals
 
@@ -60,11 +88,11 @@
 
     public class BoostDissolveViralSignal : Signal<int> { }
 
-    public class BoostActivateCannonSignal : Signal<int> { }
+    public class BoostActivateCannonSignal : BoostActivateSignalBase { }
 
     public class BoostDissolveCageSignal : Signal<int> { }
 
-    public class BoostActivateAllBombSignal : Signal<int> { }
+    public class BoostActivateAllBombSignal : BoostActivateSignalBase { }
 
     // Change Color Boost Signals
 
@@ -82,26 +110,26 @@
     public class BoostInstaBombSignal : Signal<int, ReturnValue<bool>> { }
 
     // Remove Boosts:
-    public class BoostActivateBombClassicSignal : Signal<int> { }
+    public class BoostActivateBombClassicSignal : BoostActivateSignalBase { }
 
     /// <summary>
     /// The remove and move boosts below are likewise separate Signal&lt;int&gt; types, each with
     /// its own injection binding.
     /// </summary>
-    public class BoostActivateStarDroidSignal : Signal<int> { }
+    public class BoostActivateStarDroidSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateColorCollectSignal : Signal<int> { }
+    public class BoostActivateColorCollectSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateMagnetoSignal : Signal<int> { }
+    public class BoostActivateMagnetoSignal : BoostActivateSignalBase { }
 
     // Move Boosts:
-    public class BoostActivateColumnBursterSignal : Signal<int> { }
+    public class BoostActivateColumnBursterSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateRowBursterSignal : Signal<int> { }
+    public class BoostActivateRowBursterSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateColorLimiterSignal : Signal<int> { }
+    public class BoostActivateColorLimiterSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateSnakeSignal : Signal<int> { }
+    public class BoostActivateSnakeSignal : BoostActivateSignalBase { }
 
-    public class BoostActivateMatchoSignal : Signal<int> { }
+    public class BoostActivateMatchoSignal : BoostActivateSignalBase { }
 }
